Firing a rocket is slower than it should be, because every shot searches the launcher's parents for its troop and ship, and their colliders, several times over. Cannons fire often, so this work should happen once per launcher. Which rocket hits which launcher must stay exactly the same.

Each call to FireRocket runs GetComponentInParent<TroopController>() up to four times and GetComponentInParent<ShipController>() up to twice. It also calls GetComponent<Collider>() on the shot once for each parent, and once more on each parent. A GetComponentInParent call walks up the transform hierarchy and checks the components on every object it passes. That makes up to six hierarchy walks and four component lookups per rocket. None of the answers change between shots, because a pod stays under the same troop or ship.

I will look the parents up lazily, on the first FireRocket after enable or after a reparent, and store the TroopController, the ShipController and their colliders in private fields. I will not fill these fields in the empty OnEnable. Emitters are built in code and parented to a troop or ship object, probably after the component is added. If the lookup ran at OnEnable, it could run before the parent exists and store nulls. Unity sends OnTransformParentChanged when the transform moves to a new parent, so clearing a resolved flag there keeps the stored values correct after a reparent. The shot's own collider is fetched once into a local variable and used for both IgnoreCollision calls.

Behaviour stays the same. rocket.source is still set from the troop before the troop's collider is ignored, and the ship check still runs independently afterwards. A destroyed parent compares as null under Unity's overloaded bool check, so a stale reference skips its branch, just as a fresh lookup that finds nothing would. One gap remains: a Collider added to a troop or ship after the first shot is not seen until the pod is reparented. That seems unlikely for these objects, but it still has to be checked.

Example: a RocketPod under a ship fires ten times. Today that costs forty parent walks and twenty collider lookups. With the change, the first shot costs two walks and one parent collider lookup, and each later shot costs one GetComponent<Collider>() on the new rocket. A test should fire twice from a pod under a ship and once from a pod under a troop. It should check that the source equals the troop's transform, and that a pod reparented between shots ignores the new parent's collider.

@@ -20,6 +20,27 @@
 
 	public GameConstants.ROCKET_TYPE rocket_type;
 
+	// Parent troop/ship and their colliders, looked up once instead of on every shot.
+	private bool parentsResolved;
+	private TroopController parentTroop;
+	private Collider parentTroopCollider;
+	private ShipController parentShip;
+	private Collider parentShipCollider;
+
+	private void OnTransformParentChanged()
+	{
+		parentsResolved = false;
+	}
+
+	private void ResolveParents()
+	{
+		parentTroop = GetComponentInParent<TroopController>();
+		parentTroopCollider = parentTroop ? parentTroop.gameObject.GetComponent<Collider>() : null;
+		parentShip = GetComponentInParent<ShipController>();
+		parentShipCollider = parentShip ? parentShip.gameObject.GetComponent<Collider>() : null;
+		parentsResolved = true;
+	}
+
 	private void OnEnable()
 	{
 	}
@@ -34,19 +55,21 @@
 		Rocket rocket = shot.GetComponent<Rocket>();
 		rocket.damage = damage;
 		rocket.TargetTag = targetTag;
-		if (GetComponentInParent<TroopController>())
+		if (!parentsResolved)
 		{
-			rocket.source = GetComponentInParent<TroopController>().gameObject.transform;
+			ResolveParents();
 		}
 		// Collisions between the shot and the parent troop's or ship's collider are turned off, so
 		// the rocket cannot hit its own launcher when it spawns inside it.
-		if (GetComponentInParent<TroopController>())
+		Collider shotCollider = shot.GetComponent<Collider>();
+		if (parentTroop)
 		{
-			Physics.IgnoreCollision(shot.GetComponent<Collider>(), GetComponentInParent<TroopController>().gameObject.GetComponent<Collider>());
+			rocket.source = parentTroop.gameObject.transform;
+			Physics.IgnoreCollision(shotCollider, parentTroopCollider);
 		}
-		if (GetComponentInParent<ShipController>())
+		if (parentShip)
 		{
-			Physics.IgnoreCollision(shot.GetComponent<Collider>(), GetComponentInParent<ShipController>().gameObject.GetComponent<Collider>());
+			Physics.IgnoreCollision(shotCollider, parentShipCollider);
 		}
 	}
 
